In the module search, the COM-port sweep and the backplane sweep each repeat the same probe step. Each reports the line it is about to try, checks whether that report stopped the search, and only then asks the module for its name. Asking for the name also packs both protocols' request-and-parse rules into one nested block, followed by the code that records the module. I want one place that defines a probe and a name query that reads one protocol at a time. A future change to the stop rule or to parsing should then touch one spot. The search results and events must stay exactly as they are.

Today both search routines end each attempt with the same five lines. They call EventCenter.Searching(line), test searching, and call AskName(line) only if the flag is still set. SearchComport does this for each address inside its protocol, baud, checksum and format loops. SearchBackPlane does it for each slot. The sequence is short, but it carries the one rule that lets a subscriber stop a search halfway. A handler calls CloseCom, that clears searching, and the line that was just announced is then not asked. Keeping that rule in two copies invites the copies to drift. A search test already relies on it: its handler closes the port on the third Searching callback and expects the search to stop there.

I want the probe to live in one private helper, Probe(CIO line). It raises EventCenter.Searching and then calls AskName only while searching holds. Both loops keep building their own line exactly as now and finish with Probe(line). The loop guards are untouched. SearchComport still checks aa <= o.endAddress && searching, and SearchBackPlane still checks slot < slots && searching. So the order of checks per attempt stays the same: the loop checks the flag, the event fires, the flag is checked again, and the name is asked.

I also looked at folding the shared CIO setup into a factory. Both routines set usePort, useBaudrate and useTimeout. But SearchComport takes the port from o.portNumber and the backplane takes a short from BackPlanePort(). I would have to commit to a parameter type for the port that I have only inferred, so I leave line construction where it is. The probe step has no such type question, and it is the part that carries the behaviour.

AskName currently does two jobs. First it gets a name, through a protocol branch with two nested ifs and two rec variables of different types that share one name. Then it records the module and raises FindIO. The nesting exists only so that name stays null on any failure. I want the protocol part moved into AskDCONName and AskModbusName, each returning the name or null with an early return on failure. AskName then picks one with io.useProtocol == 0 as the test, exactly as today. It keeps the null check, the ID assignment, the IOModule.Find lookup and the FindIO call unchanged below it.

The conditions have to carry over exactly. The DCON branch accepts a reply only when doDCONCmd returns 0 and rec.Length > 3, and then takes rec.Substring(3). In the new helper the failure test is the negation: a non-zero return or rec.Length <= 3 returns null. The Modbus branch accepts when doModbusCmd returns 0 and readCnt > 3, and decodes readCnt - 3 ASCII bytes from index 3. Its negation is a non-zero return or readCnt <= 3. The command strings and bytes stay character for character: string.Format("${0:X2}M", io.netAddress), and the request { (byte)io.netAddress, 0x46, 0x00 } with length argument 3. The 256-byte receive buffer stays as it is.

Each helper builds its own CmdDebug("") and its own readCnt and wT counters. That looks like new duplication, but these objects were already created fresh for every AskName call and used only by the one command sent. Creating them inside the helper that sends the command does not change their lifetime, and each helper stays self-contained. Passing them in from AskName would leave AskName holding protocol state it never reads.

Two examples. On the DCON path, suppose a module answers with a reply of length 7, say "!017017". Today the outer if passes, name becomes rec.Substring(3), which is "7017", and the module is looked up under that ID. Under the new lines AskDCONName passes its guard and returns the same "7017". If the reply is only three characters, today name stays null and AskName returns early without raising FindIO. After the change, AskDCONName returns null because 3 <= 3, and AskName returns at the same null check. On the Modbus path, readCnt of 7 decodes four bytes starting at index 3 in both versions, and readCnt of 3 gives null in both.

For the backplane the line still gets port, baud index 10, the option timeout and the slot before Probe(line) runs. The Searching handler therefore sees the same fields as before. The one difference in SearchComport is that the statements setting usePort through netAddress stay in the same order, because I do not touch them. Only the trailing event-and-ask block shrinks to a call. No field assignment moves to after the event, so a handler that inspects the line sees it fully formed, as now.

Nothing public changes. SearchComport, SearchBackPlane, OpenCom, CloseCom, LoadIO, BackPlanePort and SetFormat keep their signatures and behaviour. Callers in the main form, the terminal, the auto-config form and Document compile as they do. Probe, AskDCONName and AskModbusName are private. The summaries on the two search methods still say that they raise FindIOEvent for each module that answers, which remains true. AskName's summary, which names both the $AAM query and Modbus 46h/00h, also still holds because AskName dispatches to both.

One subtle point is the second check of searching inside Probe. It has to read the static field after the event has been raised, not a copy taken before. A local copy would ask one extra module after a handler had called CloseCom. That is exactly the case the existing stop test counts on. The helper reads the field directly, as the inline code did.

For tests, I want the stop case pinned for both sweeps. When a Searching handler calls CloseCom(2) on the third line of a port sweep, FindIO must fire at most for the first two lines. On the backplane, a handler that closes on the first slot must leave no FindIO at all. On the name parsing side, a DCON reply of exactly three characters and a Modbus readCnt of exactly 3 must both yield no FindIO, and a fourth character or byte must produce a one-character ID. These bound cases are where a careless inversion of > into >= would show.

Finally, I considered going further and moving the module-data fill (Descr and DLL) into its own helper. It already appears only once and reads straight through, so splitting it would add indirection without removing any repeat. I keep it in AskName, where the name becomes a module.

@@ -78,11 +78,7 @@
                     line.useTimeout = o.useTimeout;
                     line.netAddress = (short)aa;
                     SetFormat(line, format);
-                    EventCenter.Searching(line);
-                    if (searching)
-                    {
-                        AskName(line);
-                    }
+                    Probe(line);
                 }
             }
         }
@@ -104,13 +100,22 @@
                 line.useBaudrate = 10;
                 line.useTimeout = sOption.useTimeout;
                 line.slotLocate = slot;
-                EventCenter.Searching(line);
-                if (searching)
-                {
-                    AskName(line);
-                }
+                Probe(line);
             }
             CloseCom(port);
+        }
+
+        /// <summary>
+        /// Raises EventCenter.Searching for line and then, unless a handler stopped the search
+        /// (CloseCom clears searching), asks line's module for its name.
+        /// </summary>
+        private static void Probe(CIO line)
+        {
+            EventCenter.Searching(line);
+            if (searching)
+            {
+                AskName(line);
+            }
         }
 
         /// <summary>
@@ -159,25 +164,7 @@
         /// </summary>
         private static void AskName(CIO io)
         {
-            CmdDebug p = new CmdDebug("");
-            short readCnt = 0, wT = 0;
-            string name = null;
-            if (io.useProtocol == 0)
-            {
-                string rec = string.Empty;
-                if (IOAPI.doDCONCmd(io, p, ref readCnt, string.Format("${0:X2}M", io.netAddress), ref rec, ref wT) == 0 && rec.Length > 3)
-                {
-                    name = rec.Substring(3);
-                }
-            }
-            else
-            {
-                byte[] rec = new byte[256];
-                if (IOAPI.doModbusCmd(io, p, 3, new byte[] { (byte)io.netAddress, 0x46, 0x00 }, ref readCnt, rec, ref wT) == 0 && readCnt > 3)
-                {
-                    name = Encoding.ASCII.GetString(rec, 3, readCnt - 3);
-                }
-            }
+            string name = io.useProtocol == 0 ? AskDCONName(io) : AskModbusName(io);
             if (name == null)
             {
                 return;
@@ -191,5 +178,37 @@
             }
             EventCenter.FindIO(io);
         }
+
+        /// <summary>
+        /// Sends $AAM to io's address and returns the reply after its first three characters,
+        /// or null when the command fails or the reply is too short.
+        /// </summary>
+        private static string AskDCONName(CIO io)
+        {
+            CmdDebug p = new CmdDebug("");
+            short readCnt = 0, wT = 0;
+            string rec = string.Empty;
+            if (IOAPI.doDCONCmd(io, p, ref readCnt, string.Format("${0:X2}M", io.netAddress), ref rec, ref wT) != 0 || rec.Length <= 3)
+            {
+                return null;
+            }
+            return rec.Substring(3);
+        }
+
+        /// <summary>
+        /// Sends Modbus 46h/00h to io's address and returns the reply bytes after the first three
+        /// as ASCII, or null when the command fails or the reply is too short.
+        /// </summary>
+        private static string AskModbusName(CIO io)
+        {
+            CmdDebug p = new CmdDebug("");
+            short readCnt = 0, wT = 0;
+            byte[] rec = new byte[256];
+            if (IOAPI.doModbusCmd(io, p, 3, new byte[] { (byte)io.netAddress, 0x46, 0x00 }, ref readCnt, rec, ref wT) != 0 || readCnt <= 3)
+            {
+                return null;
+            }
+            return Encoding.ASCII.GetString(rec, 3, readCnt - 3);
+        }
     }
 }
